The filter combo box checks typed characters and deletions against the adapter's validation service, but not clipboard shortcuts. Ctrl+C, Ctrl+X and Ctrl+V are judged as if their control character were being typed, so a strict validator blocks them, while Shift+Insert can bring in text nobody checked.

Ctrl+C should always work. Ctrl+X should be allowed when the text left behind is valid. Ctrl+V and Shift+Insert should be allowed when the resulting text is valid, counting only the first line of the clipboard. A refused paste, or one with no usable clipboard text, must leave the box as it is. The context menu is out of scope.

The extension splits its work between two handlers. KeyDown records the current text and then goes on only for Backspace and Delete, where it predicts the text after the deletion and suppresses the key if that text is invalid. Every other key leaves KeyDown at the filter and is left to KeyPress, which predicts the text with the typed character inserted at the caret or over the selection. That division is sound for letters and digits, because one key press stands for exactly one inserted character.

It is wrong for the clipboard shortcuts. Ctrl+C, Ctrl+X and Ctrl+V do arrive as characters, but as control characters: 3, 24 and 22. KeyPress therefore asks the validator about a text with an unprintable character in the middle, which is not what any of these keys produces. A validator for numbers most likely refuses that, and the user finds that copying out of a perfectly valid filter does nothing. A lenient validator lets the key through, but then the pasted text itself has not been judged.

Shift+Insert has the opposite fault. It is handled by the edit box on the key-down message and brings no character message with it, so it passes the filter in KeyDown and never reaches the second check. Whatever the clipboard holds lands in the box. So one paste shortcut is probably blocked when it should work, and the other is probably open when it should be judged.

Take the text 1234 with 23 selected and 56 on the clipboard, under a validator that accepts digits only. Today Ctrl+V returns from KeyDown at the filter, and the later check sees 1, character 22 and 4, which such a validator refuses. With the change, KeyDown predicts 1564, finds it valid and lets the paste happen. If the clipboard holds ab instead and the user presses Shift+Insert, today the box probably ends up with 1ab4. With the change that prediction is judged first and the key is suppressed.

I judge the shortcuts in KeyDown rather than teaching KeyPress about control characters. KeyPress never sees Shift+Insert, so a solution there would still need a second half in KeyDown. KeyDown also already has everything required: it reads the selection, builds a predicted text, suppresses the key on failure and sets m_Handled so that the character check is skipped. Cut and paste fit that path directly, and the typed-character check can stay untouched.

Cut is a deletion of the selection, which the existing branch already predicts: with 23 selected, the result is 14. The one difference is the case without a selection, where cutting changes nothing. That needs its own branch returning the current text, because otherwise the prediction would remain the empty string it starts with, and the validator would be asked about a text that never arises. This is the same treatment as Backspace at position 0.

Paste reuses the selection branch with the clipboard text placed between the two halves. The branch must also be taken when nothing is selected, since a paste at the caret is an insertion; with a selection length of zero the two substrings meet at the caret and the formula still holds. For cutting a selection and for deletion, the inserted part is empty, so the Backspace and Delete predictions with a selection are the same as before.

Copy needs no prediction at all. It only has to be kept away from the character check, so KeyDown marks it as dealt with and returns. I do this after the current text has been recorded, which keeps the rule that every key records it. Ctrl+Insert brings no character message, so it needs nothing here, and Shift+Delete already enters through the Delete test because KeyCode ignores modifiers. I match the new shortcuts on KeyData, so that combinations with additional modifiers are not mistaken for them and stay on their present path.

The clipboard text needs some care. A copied spreadsheet cell usually ends with a line break, and a single-line edit box takes only what comes before it. If I validated the whole string, 7 followed by a line break would be refused although the box would receive only 7. Cutting the text at the first line break makes the prediction match the paste: in 1234 with 23 selected it gives 174. A box with a maximum length might shorten a paste further; whether these filters set one still has to be checked.

Sometimes there is nothing to insert: the clipboard holds a picture, its text starts with a line break, or another process keeps it open and reading it raises an ExternalException. I treat these alike and drop the key, so the box keeps its text and selection. Letting the paste go ahead after a failed read would mean inserting something that was never judged, and letting the exception escape from a key handler would be far too loud for a momentary clash. Only that exception type is caught.

Nothing changes for callers. The factory still constructs the extension from a combo box alone, and the validation service is asked through the same call as before. The comments that describe KeyDown as judging only deletions do become false, so the file summary, the description of m_Handled and the one on the key-down handler have to say what is covered now. Pasting through the context menu sends no key, so this approach cannot judge it, and I leave that as it is.

Tests should pin down the pairs above with a digits-only validator: Ctrl+V giving 1564, Shift+Insert with ab leaving 1234, and a clipboard of 7 plus a line break giving 174. Cutting 23 should leave 14, and be refused when the validator rejects 14. Ctrl+X without a selection and Ctrl+C should both leave the text alone, with the copy reaching the clipboard. A clipboard without text should keep text and selection, and plain Backspace and Delete deserve a check that their predictions have not moved.

@@ -2,7 +2,9 @@
  * Extends the combo box facade so typed input is checked key by key against the adapter's
  * IPropertyValidateInput service. KeyDown runs first and records the current text. For Backspace
  * or Delete, KeyDown predicts the text after deletion, suppresses the key if that text is invalid,
- * and sets m_Handled so the following KeyPress check is skipped. For other keys, KeyPress predicts
+ * and sets m_Handled so the following KeyPress check is skipped. The keyboard shortcuts for cut and
+ * paste are judged the same way, paste with the first line of the clipboard text, and the copy
+ * shortcut Ctrl+C is let through unjudged. For all remaining keys, KeyPress predicts
  * the text after inserting the typed character at the caret or over the selection, and marks the
  * key handled if that result fails validation. The handlers are attached only while the adapter
  * offers the validation service.
@@ -10,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Automation.UI.Controls;
@@ -20,8 +23,8 @@
 internal class ComboBoxFacadeExtension : ComboBoxFacade
 {
     /// <summary>
-    /// Reset at the start of each KeyDown and set once KeyDown has judged a deletion, so KeyPress
-    /// skips keys already validated.
+    /// Reset at the start of each KeyDown and set once KeyDown has judged a deletion, cut or paste,
+    /// or has let a copy through, so KeyPress skips keys already dealt with.
     /// </summary>
     private bool m_Handled;
 
@@ -111,7 +114,7 @@
     }
 
     /// <summary>
-    /// m_Text is captured before the Backspace/Delete filter, so every key records the text
+    /// m_Text is captured before the filter on the keys judged here, so every key records the text
     /// KeyPress may restore.
     /// </summary>
     private void ComboBox_FirstLevelKeyDown(object sender, KeyEventArgs e)
@@ -126,7 +129,16 @@
         ITypeDescriptorContext context = new PETypeDescriptorContext((IPropertyContainer)null, base.Adapter);
         IPropertyValidateInput propertyValidateInput = (IPropertyValidateInput)((IServiceProvider)base.Adapter).GetService(typeof(IPropertyValidateInput));
         m_Text = ((Control)comboBox).Text;
-        if (e.KeyCode != Keys.Back && e.KeyCode != Keys.Delete)
+        // Copying never changes the text, so there is nothing to predict.
+        if (e.KeyData == (Keys.Control | Keys.C))
+        {
+            m_Handled = true;
+            return;
+        }
+        bool isCut = e.KeyData == (Keys.Control | Keys.X);
+        // Shift+Insert raises no KeyPress, so a paste can only be judged here for both shortcuts.
+        bool isPaste = e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert);
+        if (!isCut && !isPaste && e.KeyCode != Keys.Back && e.KeyCode != Keys.Delete)
         {
             return;
         }
@@ -136,12 +148,29 @@
         string text2 = string.Empty;
         // Example with text 1234 and caret at 2: Backspace predicts 134 and Delete predicts 124;
         // with 23 selected, either key predicts 14. Backspace at position 0 or Delete at the end
-        // leaves the text unchanged.
-        if (selectionLength > 0)
+        // leaves the text unchanged. With 23 selected, cutting predicts 14 and pasting 56 predicts
+        // 1564; cutting without a selection leaves the text unchanged.
+        string insertedText = string.Empty;
+        if (isPaste)
+        {
+            insertedText = GetPasteText();
+            // With nothing to insert the key is dropped, so the box stays as it is.
+            if (insertedText.Length == 0)
+            {
+                e.SuppressKeyPress = true;
+                m_Handled = true;
+                return;
+            }
+        }
+        if (isPaste || selectionLength > 0)
         {
             string arg = text.Substring(0, selectionStart);
             string arg2 = text.Substring(selectionStart + selectionLength, text.Length - (selectionStart + selectionLength));
-            text2 = arg + arg2;
+            text2 = arg + insertedText + arg2;
+        }
+        else if (isCut)
+        {
+            text2 = text;
         }
         else if (e.KeyCode == Keys.Back)
         {
@@ -175,4 +204,25 @@
         e.SuppressKeyPress = !flag;
         m_Handled = true;
     }
+
+    /// <summary>
+    /// Returns the text a paste would insert, or an empty string if the clipboard holds no text or
+    /// cannot be read. The single-line edit box takes only the first line, so the text is cut at
+    /// the first line break.
+    /// </summary>
+    private static string GetPasteText()
+    {
+        string clipboardText;
+        try
+        {
+            clipboardText = System.Windows.Forms.Clipboard.GetText();
+        }
+        catch (ExternalException)
+        {
+            // The clipboard is held open by another process.
+            return string.Empty;
+        }
+        int lineEnd = clipboardText.IndexOfAny(new[] { '\r', '\n' });
+        return lineEnd < 0 ? clipboardText : clipboardText.Substring(0, lineEnd);
+    }
 }
